Every line fed to the player prints the whole state again: each Text field, the full cube grid of the active level, the fault marks and the panels. In a long session, or a "wait" that changes almost nothing, the one line that moved is buried in dozens that did not. I want a command-line option, "--changes", under which each state after the first prints only what differs from the state printed before it. That includes lines that disappeared, and a clear mark when nothing changed. Without the option the output stays exactly as it is, because the tests read it.

Show writes to the console while it walks PlayerLoop.Live. For each live script it prints every public Text field as "Type.field: text". For the Controller it hands off to ShowLevel, which prints each active level's header, its rows of numbered cube colours, and a final line with the three fault sprites and the progress circle. It also prints a line for the play-again slider when PlayAgainCome is playing, and the ads panel's shown or hidden state. Run calls Show after every input line, and Begin calls it once after loading the menu. So a transcript holds one full snapshot per input line, and nothing marks which parts moved.

This comes from how Show is built, not from any one line being wrong. It writes each piece of state the moment it computes it, so nothing remembers what the last snapshot looked like. No comparison is possible without first holding the state as data. So the first step is to have Show gather its lines into a List<string> and print them only at the end. ShowLevel takes that list as a second parameter and adds to it instead of calling Console.WriteLine. Both methods are private, so changing ShowLevel's signature affects nothing outside the class.

With the state held as lines, the default path just prints "----" and then each line in order. That is exactly what the console gets today, in the same order, because the lines are built by the same expressions in the same loop. The tests drive Program.Begin and Program.Run directly and never go through Main, so they always run in the default mode and see unchanged output. That matters, because they very probably compare what Show prints.

For the new mode I need two pieces of state: whether changes-only printing is on, and the lines printed last. I make both static fields next to FrameLength, because Show, Begin and Main are all static and the PlayerLoop they drive is shared and static anyway. Show assigns lastState from the new list at the end of every call, in both modes. That way the stored snapshot is always the last thing shown, whichever mode is on.

The comparison works on whole lines, in both directions. Lines of the previous state that are missing from the new one print first, each prefixed "gone: ". Then the new state's lines that were not in the previous one print as they are. If neither set has anything, the output is "(no change)", so every Run still produces a "----" block and a reader can tell "nothing happened" apart from "nothing was printed". Printing vanished lines matters here. The play-again line only exists while PlayAgainCome plays, and a whole level block disappears when the next level becomes active. Without the "gone: " lines, those disappearances would be silent.

I considered diffing by position instead of by content. The layout shifts, though: when Level1 gives way to Level2, the grid grows from two rows to three, and every line after it moves. A positional diff would then report the fault line and everything below it as changed even when it is not. Content comparison avoids that. The cost is that a changed value shows up as its old line gone plus its new line added, rather than as an edit. I say so in Show's doc comment, because that is how a reader has to interpret the output.

Matching by content depends on lines being distinguishable. Every Text line carries its script type and field name, every grid row starts with its cube numbers, and the level header and fault line are one of a kind. So within one snapshot the lines are probably unique. If two live scripts of the same type ever carried the same Text value, their identical lines would count as one for the comparison. That is acceptable for a readability option, and the default mode is unaffected.

As an example, take "wait 0.01" when no Text, colour or panel changes during the single frame it runs. Today it prints "----" followed by the full state. Under --changes it prints "----" and "(no change)". A second example: the ads panel goes from hidden to shown with no slider animation playing. Today the whole state prints again, including "Ads panel shown". Under --changes the block is "----", then "gone: Ads panel hidden", then "Ads panel shown".

Begin resets the PlayerLoop and loads the menu, and it can be called more than once, as a test setup would. If lastState survived a Begin, the fresh menu would be compared against whatever the previous session left behind. So Begin empties lastState before its Show. The first snapshot of every session then prints whole, as new lines with nothing gone. I update Begin's comment to say so.

Main changes to take string[] args, because the option has to come from the command line. Standard input already carries the commands, so a command line there would compete with the game's own input. Main accepts "--changes" and rejects anything else. It writes the unknown option and the one valid option to standard error and returns before Begin, so a typo does not start a session in the wrong mode. I do not keep a parameterless Main beside it: two candidate entry points in one class would be ambiguous, and no caller invokes Main directly.

The class summary describes Main as starting the player and handing each line to Run. I extend it to mention the option, since that summary is where a reader learns how the program is driven. The rest of the summary about Begin, Run and Press stays as written. The printing itself needs List<string>, so System.Collections.Generic joins the imports. Where, ToArray and Contains already come from System.Linq, which the file imports.

One difference in behaviour is worth noting. Today, if reading a Text field threw partway through Show, the "----" and the lines before the failure would already be on the console. Now the exception escapes before anything prints for that snapshot. The exception itself is the same one, so callers that see it still see it. Only the partial output is lost.

A test for this should pin down four things. First, in the default mode Begin and a sequence of Runs print exactly what they print now. Second, under the option the first block after Begin holds every line with no "gone: " entries. Third, a wait that changes nothing yields "(no change)". Fourth, a scene change, such as Enter.StartButton loading the game, lists the menu's lines as gone and the game's lines as new, including the level header and the fault line. A test can set the mode through Main with arguments and redirected input, or probably more simply by driving Main with "--changes" and a short scripted input stream.

@@ -1,5 +1,6 @@
 // Unity's part: makes the two scenes, runs frames and passes typed button presses to the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Drives the game's scripts as the engine and a player would: Main starts the player and hands
-/// each standard-input line to Run until input ends. Begin resets the shared static PlayerLoop with
+/// each standard-input line to Run until input ends; given "--changes" on the command line, each
+/// state after the first prints only the lines that differ from the state printed before it.
+/// Begin resets the shared static PlayerLoop with
 /// Menu as scene 0 and Game as scene 1 and loads the menu, so it must come before any Run. Run
 /// either plays frames for a wait or calls a script's method through Press, then always runs one
 /// more frame and prints the state through Show.
@@ -18,8 +21,26 @@
 {
     const float FrameLength = 1f / 30;
 
-    public static void Main()
-    {
+    // Set by Main from "--changes": Show then prints only what differs from the last state.
+    static bool onlyChanges;
+
+    // The lines of the state Show printed last, which onlyChanges compares against; Begin empties it.
+    static string[] lastState = new string[0];
+
+    public static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "--changes")
+            {
+                onlyChanges = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown option '" + arg + "'; the only option is --changes");
+                return;
+            }
+        }
         Begin();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -28,10 +49,12 @@
         }
     }
 
-    // Starts the player with the build's scenes, 0 the menu and 1 the game, and loads the menu.
+    // Starts the player with the build's scenes, 0 the menu and 1 the game, and loads the menu;
+    // the last printed state is forgotten, so the menu's state always prints whole.
     public static void Begin()
     {
         PlayerLoop.Reset(Menu, Game);
+        lastState = new string[0];
         Application.LoadLevel(0);
         PlayerLoop.RunFrame(FrameLength);
         Show();
@@ -122,34 +145,62 @@
 
     /// <summary>
     /// Scripts print in Live order, where scripts kept across a load come before the newly loaded
-    /// scene's.
+    /// scene's. With --changes, lines of the last state that are gone print first marked "gone: ",
+    /// then lines that are new, or "(no change)" when there are neither; the comparison is by whole
+    /// line, so a changed value shows as its old line gone and its new line added.
     /// </summary>
     static void Show()
     {
+        List<string> state = new List<string>();
+        foreach (MonoBehaviour script in PlayerLoop.Live)
+        {
+            foreach (FieldInfo field in script.GetType().GetFields().Where(field => field.FieldType == typeof(Text)))
+            {
+                state.Add(script.GetType().Name + "." + field.Name + ": " + ((Text)field.GetValue(script)).text);
+            }
+            if (script is Controller game)
+            {
+                ShowLevel(game, state);
+            }
+            if (script is SliderControl slider && slider.Anim.IsPlaying("PlayAgainCome"))
+            {
+                state.Add("Play-again slider plays PlayAgainCome");
+            }
+            if (script is AdsSliderControl adsSlider)
+            {
+                state.Add("Ads panel " + (adsSlider.SliderGameObject.activeSelf ? "shown" : "hidden") + (adsSlider.Anim.IsPlaying("AdsAgain") ? ", slider plays AdsAgain" : ""));
+            }
+        }
         Console.WriteLine("----");
-        foreach (MonoBehaviour script in PlayerLoop.Live)
-        {
-            foreach (FieldInfo field in script.GetType().GetFields().Where(field => field.FieldType == typeof(Text)))
-            {
-                Console.WriteLine(script.GetType().Name + "." + field.Name + ": " + ((Text)field.GetValue(script)).text);
-            }
-            if (script is Controller game)
-            {
-                ShowLevel(game);
-            }
-            if (script is SliderControl slider && slider.Anim.IsPlaying("PlayAgainCome"))
-            {
-                Console.WriteLine("Play-again slider plays PlayAgainCome");
-            }
-            if (script is AdsSliderControl adsSlider)
-            {
-                Console.WriteLine("Ads panel " + (adsSlider.SliderGameObject.activeSelf ? "shown" : "hidden") + (adsSlider.Anim.IsPlaying("AdsAgain") ? ", slider plays AdsAgain" : ""));
-            }
-        }
-    }
-
-    // The level shown with each cube's number and colour, the fault marks and the progress circle.
-    static void ShowLevel(Controller game)
+        if (onlyChanges)
+        {
+            string[] gone = lastState.Where(line => !state.Contains(line)).ToArray();
+            string[] added = state.Where(line => !lastState.Contains(line)).ToArray();
+            foreach (string line in gone)
+            {
+                Console.WriteLine("gone: " + line);
+            }
+            foreach (string line in added)
+            {
+                Console.WriteLine(line);
+            }
+            if (gone.Length == 0 && added.Length == 0)
+            {
+                Console.WriteLine("(no change)");
+            }
+        }
+        else
+        {
+            foreach (string line in state)
+            {
+                Console.WriteLine(line);
+            }
+        }
+        lastState = state.ToArray();
+    }
+
+    // Adds to state the level shown with each cube's number and colour, the fault marks and the progress circle.
+    static void ShowLevel(Controller game, List<string> state)
     {
         // Only active levels print, with cubes numbered from 1 row by row, so the second row of
         // the 3x3 grid shows cubes 4, 5 and 6.
@@ -159,13 +210,13 @@
             {
                 continue;
             }
-            Console.WriteLine(level + " " + side + "x" + side);
+            state.Add(level + " " + side + "x" + side);
             for (int row = 0; row < side; row++)
             {
-                Console.WriteLine(string.Join("  ", Enumerable.Range(row * side + 1, side).Select(number => number.ToString().PadLeft(2) + " " + Colour((Image)SceneObject(game, cube + number)))));
-            }
-        }
-        Console.WriteLine("Faults: " + game.Fault1.sprite.name + " " + game.Fault2.sprite.name + " " + game.Fault3.sprite.name + "  Progress circle: " + game.ProgressCircle.fillAmount.ToString("0.00"));
+                state.Add(string.Join("  ", Enumerable.Range(row * side + 1, side).Select(number => number.ToString().PadLeft(2) + " " + Colour((Image)SceneObject(game, cube + number)))));
+            }
+        }
+        state.Add("Faults: " + game.Fault1.sprite.name + " " + game.Fault2.sprite.name + " " + game.Fault3.sprite.name + "  Progress circle: " + game.ProgressCircle.fillAmount.ToString("0.00"));
     }
 
     static object SceneObject(Controller game, string field)
